Converting a batch of scripts between CRM.Services and Services86 is all or nothing. It needs an array as input and converts every entry before the caller sees the first, even when the caller stops early or only passes the scripts along one at a time. For long script lists that is wasted work and memory.

Let callers use ToServices86 and FromServices86 on any sequence of scripts, with each script converted only when it is reached. A null sequence should give null and null entries should stay null. The array conversions must behave as they do today.

The batch conversion takes a Script array, allocates a result array of source.Length and fills it in a loop that calls the single-object ToServices86 on each element. Nothing comes back until the loop has finished. The header describes the array methods in both directions as converting element by element, so the mirror direction has the same shape and the same cost.

The expensive part is not the loop itself but what it commits to. Every non-null entry costs a new script object, a copy of its fields and a call to the CustomConverters hook. A caller that looks for one script, or that writes scripts out one after another, pays for all of this up front and also keeps the full set of converted objects alive together. In addition, the signature accepts only an array, so code that holds a list has to copy it into one before it can convert anything.

I considered tightening the loop instead. There is little to gain there: the allocation, the field copies and the hook call are the real work per element, and none of them can be skipped for a script that is actually wanted. Running the loop in parallel is worse, because the hook is separate code and I would have to check that it tolerates concurrent calls. The saving worth having is to not convert scripts that nobody reads, and to not hold those that have already been used.

So I add a sequence form of both methods, taking and returning IEnumerable and converting inside an iterator. It keeps the existing names, since a caller thinks of it as the same conversion. Each step calls the existing single-object method, so the field list, the Kind reset on the way to Services86 and the hook remain in one place and cannot drift between the batch forms.

Take an array of 1000 non-null scripts where the caller wants the first one with a certain name, and that one sits at index 2. Under the present array method, 1000 scripts are created, the hook runs 1000 times and a 1000-slot array is allocated before the search begins. With the sequence form, the search pulls three scripts, so three objects are created, the hook runs three times and no result array exists. If the caller reads to the end, the conversions number 1000 either way, but each object can be collected as soon as the caller lets go of it.

Null handling needs some care. The array method returns null for a null source, and I want the sequence form to agree. A method containing yield return cannot return null itself: it would hand back an iterator object and fail only once someone enumerates it. That is why each public method does the check and then delegates to a private iterator. For entries, an input of a script, null and another script yields a converted script, null and a converted script, because the single-object method already turns null into null. The comment there mentions only the array loops, so I widen it to cover the sequence loops too.

Existing calls must keep their meaning. An array also converts to IEnumerable of its element type, so both batch forms apply to it, but C# overload resolution prefers the array parameter as the more specific one. A call on a Script array therefore still binds to the array method and still gets a fully populated array. The new form is chosen when the static type is a list, a query or IEnumerable itself. An array caller who wants the on-demand behaviour has to view the array as IEnumerable, which makes it a deliberate choice.

On-demand conversion has consequences that a caller would notice. Enumerating the result twice converts twice, giving fresh objects and running the hook again. Changes made to the source before enumeration reaches them show up in the result, and an exception from the hook surfaces during enumeration and not at the call. These are ordinary traits of lazy sequences, but they differ from the array methods, so the comments on the new methods say that the work is repeated on each pass. I do not buffer results to hide this, since that would bring back the memory cost.

The only other requirement is the System.Collections.Generic import for IEnumerable. I also reword the header and the comment in the array method so a reader can tell which form converts everything before returning and which one waits.

Tests should pin down the laziness first: a source iterator that counts the items it hands out should report zero after the call and three after taking three results, in both directions. Further cases should cover a null sequence giving null, an empty one giving no elements, and a null entry keeping its position. One more should check that a call on a Script array still returns an array of the same length, which guards the overload choice.

@@ -2,9 +2,11 @@
  * Converts script records between the CRM.Services and Services86 types, in both directions. Each
  * single-object method copies the fields in an initializer and then calls the CustomConverters
  * hook. Registered and Updated get their Kind reset only on the way to Services86. The array
- * methods convert element by element.
+ * methods convert element by element into a new array; the sequence methods convert each script
+ * only when the caller reaches it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -18,7 +20,8 @@
         /// </summary>
         public static Script ToServices86(this global::ZenreTix.CRM.Services.Script source)
         {
-            // Null yields null, so the array loops can pass null entries without throwing.
+            // Null yields null, so the array and sequence loops can pass null entries without
+            // throwing.
             if (source == null)
                 return null;
 
@@ -79,14 +82,38 @@
             if (source == null)
                 return null;
 
-            // The result matches the input's length and order, so an empty array stays empty and a
-            // null entry stays null.
+            // Every element is converted before the method returns. The result matches the input's
+            // length and order, so an empty array stays empty and a null entry stays null.
             var result = new Script[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices86();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Internal conversion method for sequences, converting each script when it is reached
+        /// </summary>
+        public static IEnumerable<Script> ToServices86(this IEnumerable<global::ZenreTix.CRM.Services.Script> source)
+        {
+            // Checked here because an iterator method cannot return null itself.
+            if (source == null)
+                return null;
+
+            return StreamToServices86(source);
+        }
+
+        /// <summary>
+        /// Iterator behind the sequence conversion to Services86
+        /// </summary>
+        private static IEnumerable<Script> StreamToServices86(IEnumerable<global::ZenreTix.CRM.Services.Script> source)
+        {
+            // Nothing is kept between passes, so enumerating the result again converts again.
+            foreach (var script in source)
+            {
+                yield return script.ToServices86();
+            }
         }
 
         /// <summary>
@@ -106,5 +133,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Internal conversion method for sequences, converting each script when it is reached
+        /// </summary>
+        public static IEnumerable<global::ZenreTix.CRM.Services.Script> FromServices86(this IEnumerable<Script> source)
+        {
+            // Checked here because an iterator method cannot return null itself.
+            if (source == null)
+                return null;
+
+            return StreamFromServices86(source);
+        }
+
+        /// <summary>
+        /// Iterator behind the sequence conversion from Services86
+        /// </summary>
+        private static IEnumerable<global::ZenreTix.CRM.Services.Script> StreamFromServices86(IEnumerable<Script> source)
+        {
+            // Nothing is kept between passes, so enumerating the result again converts again.
+            foreach (var script in source)
+            {
+                yield return script.FromServices86();
+            }
+        }
     }
 }
